The CSV import checks only ever feed the reader semicolon-separated text, so a reader that always split on semicolons would still pass. Cover comma- and tab-separated files as well, including a quoted field containing the separator, since those are everyday export formats.

The existing CSV case builds one text whose header is "Name;Amount;Note" and expects "Shah; Sons" to survive as a single cell. Its name claims that the delimiter is sniffed, but a single separator cannot prove that. A reader with the semicolon hard-wired gives the same three cells per record, so the choice between separators is never exercised.

I want a parameterised case that runs the same small sheet through a comma and a tab. Adding more literals to the existing test would blur it, because it already covers line breaks, doubled quotes and record numbers. Both cases turn text into UTF-8 bytes and expect exactly one sheet, so I put that step in a small ReadCsv helper beside Read and let the existing test use it. That test still passes the name "ledgers.CSV", the same bytes and the same single-sheet check.

With the comma, the data record is "Shah,Sons" in quotes, then 1200, then x;y unquoted. The expected cells are Shah,Sons and 1200 and x;y. A reader fixed on semicolons would see no separator in the header and return it as one cell, so the header assertion fails at once. The stray semicolon in the last cell is there on purpose: it must stay ordinary text once another separator is chosen. With the tab, the quoted name holds a tab, which has to be kept inside the cell in the same way.

The header is asserted as well as the data record, because a wrong separator shows there first, and the row numbers pin that exactly two records come back, numbered 1 and 2. The text has no byte order mark and no trailing line break, which keeps the case about separators alone. Comma support is all but certain in a CSV importer. Tab is probably among the reader's candidates too, but that still has to be checked by running the case.

@@ -14,6 +14,25 @@
 {
     static Task<List<ParsedSheet>> Read(string name, byte[] bytes) => ImportFileReader.ReadAsync(new MemoryStream(bytes), name);
 
+    // Reads CSV text as UTF-8 without a byte order mark and expects exactly one sheet.
+    static async Task<ParsedSheet> ReadCsv(string name, string text) => Assert.Single(await Read(name, Encoding.UTF8.GetBytes(text)));
+
+    [Theory]
+    [InlineData(',')]
+    [InlineData('\t')]
+    public async Task Csv_sniffs_other_delimiters_and_keeps_quoted_ones(char delimiter)
+    {
+        // The quoted name holds the delimiter itself. The semicolon in the last cell is plain
+        // text here, because the header is separated by something else.
+        var csv = string.Join(delimiter, "Name", "Amount", "Note") + "\r\n"
+            + string.Join(delimiter, $"\"Shah{delimiter}Sons\"", "1200", "x;y");
+        var sheet = await ReadCsv("ledgers.csv", csv);
+
+        Assert.Equal(["Name", "Amount", "Note"], sheet.Rows[0]);
+        Assert.Equal([$"Shah{delimiter}Sons", "1200", "x;y"], sheet.Rows[1]);
+        Assert.Equal([1, 2], sheet.RowNumbers);
+    }
+
     [Fact]
     public async Task Csv_sniffs_the_delimiter_keeps_quoted_breaks_and_skips_blank_lines()
     {
@@ -21,7 +40,7 @@
         // delimiter. Quoted fields keep an inner semicolon and a line break, a doubled quote
         // becomes a single quote, and the ";;" line holds only empty cells.
         var csv = "Name;Amount;Note\r\n\"Shah; Sons\";1200;\"two\nlines\"\r\n;;\r\nRao;\"4\"\"5\";x";
-        var sheet = Assert.Single(await Read("ledgers.CSV", Encoding.UTF8.GetBytes(csv)));
+        var sheet = await ReadCsv("ledgers.CSV", csv);
 
         Assert.Equal(3, sheet.Rows.Count);
         Assert.Equal(["Shah; Sons", "1200", "two\nlines"], sheet.Rows[1]);
